An envelope list is meant to own exactly one envelope collection for its whole life, shared by the public property and the COM interface view. Today that rule exists only as comments, repeated in two getters, and nothing in the code stops the backing collection from being swapped for another instance later. The rule should be enforced by the compiler and stated once where the collection is declared. Behaviour for callers must stay the same: property order, names, COM identifiers and the instance both views return are unchanged.

The class keeps its envelopes in a private field, `envelopes`, set to a new `ContactEnvelopeCollection` when the list is built. Two getters hand that collection out. The public `Envelopes` property returns the field directly. The explicit `IContactEnvelopeList.Envelopes` implementation returns `this.Envelopes`, so it reaches the same field through the public property. Each getter has its own comment saying the same thing: one collection lives as long as the list, and changes made through either view are shared.

The weakness is that this guarantee lives only in prose. The field is a plain mutable field. Both properties being get-only stops outside callers from replacing the collection, but any later code inside the class could write `this.envelopes = new ContactEnvelopeCollection()`, and it would compile. If that happened, a COM client holding the old interface reference and a .NET caller holding the new one would quietly work on different collections, which is the very thing the comments promise cannot happen. The same claim also appears twice, on two getters, so the two comments can drift apart.

The fix is to mark the field `readonly`. That turns the comment into a check the compiler enforces: the collection can only be assigned in the initializer or a constructor, and any later attempt to replace it is a build error. With that in place, the explanation belongs on the field, written once, and the two getters no longer need their own copies. The public property keeps its short summary. The interface member gets a one-line summary saying it shows the same collection to COM clients.

I also want the explicit interface getter to return `this.envelopes` directly instead of going through `this.Envelopes`. `Envelopes` is neither virtual nor overridable, so both forms return the same object today. Reading the field directly just makes it plain that both views rest on the single readonly field, and a reader does not have to follow one property into the other. I considered going further and replacing the field and property with a get-only auto-property with an initializer. That would need a newer language version than this COM-era project probably targets, and it would fold the two access paths into syntax the rest of the file does not use. A readonly field keeps the file's existing style.

To make the grouping visible I wrap the envelope-related members in a region. It opens after `Http` and closes after the interface property, so it covers `TotalEnvelopes`, the field and both getters. I deliberately move no members. The file imports `System.Xml.Serialization`, so the class is probably serialized somewhere, and `XmlSerializer` writes elements in declaration order. Moving `Http` next to `HttpStatusCode`, however tidy it would look, could change the XML element order that saved data or a server depends on. Regions are preprocessor-only and do not affect compiled metadata, so adding one is safe.

Nothing visible to callers changes. The `IContactEnvelopeList_IID` and `ContactEnvelopeList_CLSID` constants stay as they are, so the interface file keeps using `ContactEnvelopeList.IContactEnvelopeList_IID` in its `Guid` attribute and gets the same string. `[ComVisible(false)]` on the public `Envelopes` property stays, and so does the property's type. The interface member still returns an `IContactEnvelopeCollection`, which is the same `ContactEnvelopeCollection` instance as before.

Here is an example. A caller creates a list, calls `list.Envelopes.Add(e)`, then reads `((IContactEnvelopeList)list).Envelopes`. Today the interface getter calls the public property, which returns the field, so the caller sees the collection holding `e`. Under the new lines the interface getter returns the field directly and the caller sees the same instance holding `e`. A second example is a maintainer writing `this.envelopes = new ContactEnvelopeCollection();` in a new reset method. Today that compiles and splits the two views. With `readonly` the compiler rejects it with an error about assigning to a readonly field, and the maintainer has to clear the existing collection instead.

I found no edge cases at runtime. The initializer still runs once per instance, before any constructor body. The class declares no constructor, so the readonly field is assigned only in the initializer. Serializers that set the collection by assigning the property cannot do so now either, because the property has no setter, so `readonly` takes nothing away from them. The only thing to check is that nothing else in the class writes to `envelopes`. In the lines I am changing, the field is only read, in the two getters.

A test should pin down the shared-instance guarantee. It should assert that `list.Envelopes` and `((IContactEnvelopeList)list).Envelopes` are the same reference, and that an item added through one view shows up in the other. The same test should also check that reading either property twice gives the same reference, since that is the lifetime promise the readonly field now enforces.

@@ -30,6 +30,8 @@
         /// </summary>
         public int Http { get; set; }
 
+        #region Envelope collection
+
         /// <summary>
         /// Gets or Sets the total envelopes 
         /// </summary>
@@ -37,9 +39,11 @@
 
         
         /// <summary>
-        /// Holds a collection of envelopes
+        /// The one envelope collection owned by this list. It is created with the list and is
+        /// never replaced, so Envelopes and IContactEnvelopeList.Envelopes both return this
+        /// instance and a change made through either view is seen by the other.
         /// </summary>
-        private ContactEnvelopeCollection envelopes = new ContactEnvelopeCollection();
+        private readonly ContactEnvelopeCollection envelopes = new ContactEnvelopeCollection();
         
         /// <summary>
         /// Holds a collection of envelopes
@@ -47,20 +51,17 @@
         [ComVisible(false)]
         public ContactEnvelopeCollection Envelopes
         {
-            // This is get-only, so one envelope collection lives as long as the list and is
-            // changed in place.
             get { return this.envelopes; }
         }
 
         /// <summary>
-        /// Holds a collection of envelopes
+        /// Exposes the same collection as Envelopes to COM clients
         /// </summary>
         IContactEnvelopeCollection IContactEnvelopeList.Envelopes
         {
-            // This returns the interface view of the same instance as Envelopes, so changes made
-            // through either are shared.
-            get { return this.Envelopes; }
+            get { return this.envelopes; }
         }
+        #endregion
 
         /// <summary>
         /// Gets or Sets the HttpStatusCode value
